The help screen decides the authority state only once, when it opens. If authority reaches 25000 while the screen is up, the bot5 button keeps its "off" colour and the poltxt requirement text keeps its old colour until the screen is loaded again. If authority falls back below 25000, both stay marked as met. The money label is refreshed every second, but its text is assembled in two slightly different ways, and the first label can read " руб." with no number at zero money. The screen should track money and authority together, and zero should read the same at every moment.

Today Start does three separate things. It writes the money label, replaces the texts with English ones when the system language is not Russian, Belarusian or Ukrainian, and colours bot5 and poltxt according to `ststic.authority >= 25000`. It then schedules sec with `InvokeRepeating("sec", 0, 1f)`. sec only rewrites the money label, and the comment above the schedule says so: the label follows changes to `ststic.money`. Nothing after Start looks at authority again. The bot5 tint and the poltxt colour are a snapshot taken when the screen opens, while the money beside them keeps updating. That mismatch is the gap.

The money text also has a smaller flaw. Start formats with "##,#", which produces an empty string for zero, so at zero money the first label is " руб." or " $". It stays that way until sec writes "0 руб." or "0 $". The rouble and dollar choice, the language test and the zero handling are spelled out separately in Start and in sec, and the language condition appears three times. Any change to one copy can miss the others.

My plan is to pull the label text into a single FormatMoney helper and the authority tint into a single ApplyAuthority helper. Both Start and sec call these. FormatMoney picks the sign from an IsRussianLike test. It returns "0" plus the sign for zero, and otherwise uses the same "##,#" pattern with the el-GR culture as before. ApplyAuthority keeps the exact condition `ststic.authority >= 25000`. Above the threshold it applies colon to bot5 and notcol to poltxt. Below it, bot5 gets coloff and poltxt gets back the colour it had when the screen started.

One alternative is to copy the authority block into sec as it stands. That would give a fourth copy of the language test's neighbour logic and a second copy of the tint. It would also still never undo the notcol colour, because the original else branch only touches bot5. Another option is to do the work in the empty Update. That would call GameObject.Find several times every frame for a value that changes rarely. The one-second sec tick already exists for this purpose, so I hook into it.

Restoring poltxt needs its starting colour, and nothing stores that today. I add a private Color and a flag. On the first call, ApplyAuthority saves poltxt's colour before it recolours anything. Start calls ApplyAuthority before the first sec tick, so the saved value is the colour the scene gave the text. It is never notcol. The flag matters because a default Color is transparent black, and I don't want to read the unset field as a real colour. The saved colour lives on whichever help instance runs the call. There is probably only the Camera one, since the program attaches help to "Camera" together with ststic.

Every read of colon, coloff, notcol and money still goes through `GameObject.Find("Camera").GetComponent<help>()`, as the field comments require. The names other code may depend on all stay: the class, the public fields, and sec, which is called by name through InvokeRepeating. The English texts for Texttop, poltxt and Textcenter stay exactly as they are and are written once in Start, because they never change. The file header and the comment above InvokeRepeating describe a tint that happens only once, so I rewrite both to say the tint now follows authority every second.

Some example values. With money at 1500 and an English system language, the label is "1.500 $" now and afterwards, and 1234567 still gives "1.234.567 руб." on a Russian system. With money at 0 on a Russian system, Start currently writes " руб." and sec then writes "0 руб.". With the helper, both write "0 руб.". Suppose authority is 24000 when the screen opens and rises to 26000. Today bot5 stays coloff. With the change, the next tick sets bot5 to colon and poltxt to notcol. If authority drops back to 20000, bot5 returns to coloff and poltxt to its saved colour, where today it would stay notcol.

Exactly 25000 still counts as met, to match the "Authority: 25k" requirement. Negative money is formatted the same way as before, because only zero gets special handling. Setting the same colour on every tick when nothing changed is harmless. It costs the same few Find calls that sec already makes for the money label.

A test should load the help screen with authority below 25000 and check that bot5 uses coloff. It should then raise authority past 25000, advance one sec tick, and check colon on bot5 and notcol on poltxt. After dropping authority again and ticking, poltxt should be back to its starting colour. A second case should set money to zero and check that the label reads "0 руб." immediately after Start, and "0 $" when the system language is not Russian, Belarusian or Ukrainian.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's money and a help screen, switching to English text and a dollar sign when the
- * system language is not Russian, Belarusian or Ukrainian. Start fills the texts once, tints the
- * bot5 button by whether authority reaches 25000, then schedules sec to refresh the money label
- * every second. Every write goes through the help component on the object named Camera, so that
+ * system language is not Russian, Belarusian or Ukrainian. Start fills the texts once, then
+ * schedules sec, which every second refreshes the money label and tints the bot5 button and the
+ * poltxt text by whether authority reaches 25000, so both follow changes while the screen is open.
+ * Every write goes through the help component on the object named Camera, so that
  * object's colour and Text fields must be set.
  */
 using UnityEngine;
@@ -24,35 +25,60 @@
     /// needs this assigned.
     /// </summary>
     public Text money;
+    // Colour poltxt had before the requirement was met, restored when authority drops below it.
+    private Color poltxtBase;
+    private bool poltxtBaseSaved;
     void Start()
     {
-		// el-GR uses "." as the group separator, so 1234567 shows as "1.234.567"; "##,#" shows
-		// zero as an empty string, which sec replaces with a written-out zero.
-		GameObject.Find ("Camera").GetComponent<help>().money.text = ststic.money.ToString ("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " руб.";
-        // The rouble text is always written first and overwritten here for other languages, so
-        // 1500 ends as "1.500 $".
-        if(Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian)
+        GameObject.Find("Camera").GetComponent<help>().money.text = FormatMoney();
+        // Texts stay Russian for Russian, Belarusian and Ukrainian and switch to English otherwise.
+        if (!IsRussianLike())
         {
-            GameObject.Find("Camera").GetComponent<help>().money.text = ststic.money.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " $";
             GameObject.Find("Texttop").GetComponent<Text>().text = "Help";
             GameObject.Find("poltxt").GetComponent<Text>().text = "Required:\nAuthority: 25k";
             GameObject.Find("Textcenter").GetComponent<Text>().text = "\n\n    At your lack of <color=#006C13FF><i>Dividends</i></color> income will be reduced by <color=#006C13FF><i>15%</i></color>. At prolonged lack of after:\n    -6 hours income will be reduced by <color=#006C13FF><i>25%</i></color>;\n    -12 hours: <color=#006C13FF><i>40%</i></color>\n    -1 day: <color=#006C13FF><i>60%</i></color>\n    -3 day: <color=#006C13FF><i>85%</i></color>\n    -5 day: <color=#006C13FF><i>100%</i></color>\n\n    If you are too diligently to work, fatigue will accumulate and your <i><color=#001DACFF>Salary</color></i> will decrease. Just relax to restore it.";
         }
-		// Exactly 25000 counts as met, matching the "Authority: 25k" requirement shown in poltxt.
-		if (ststic.authority >= 25000) 
-		{
-            GameObject.Find("bot5").GetComponent<Image>().color = GameObject.Find("Camera").GetComponent<help>().colon;
-            GameObject.Find("poltxt").GetComponent<Text>().color = GameObject.Find("Camera").GetComponent<help>().notcol;
+        ApplyAuthority();
+
+        // Zero delay runs sec at once, then once per second, so the label and the tint follow
+        // changes to ststic.money and ststic.authority.
+        InvokeRepeating("sec", 0, 1f);
+    }
+    bool IsRussianLike()
+    {
+        return Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian;
+    }
+    string FormatMoney()
+    {
+        // el-GR uses "." as the group separator, so 1234567 shows as "1.234.567"; "##,#" shows
+        // zero as an empty string, so zero is written out instead.
+        string sign = IsRussianLike() ? " руб." : " $";
+        if (ststic.money == 0)
+        {
+            return "0" + sign;
         }
-
-		else
-		{
-            GameObject.Find("bot5").GetComponent<Image>().color = GameObject.Find("Camera").GetComponent<help>().coloff;
+        return ststic.money.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + sign;
+    }
+    void ApplyAuthority()
+    {
+        help cam = GameObject.Find("Camera").GetComponent<help>();
+        Text pol = GameObject.Find("poltxt").GetComponent<Text>();
+        if (!poltxtBaseSaved)
+        {
+            poltxtBase = pol.color;
+            poltxtBaseSaved = true;
         }
-
-        // Zero delay runs sec at once, then once per second, so the label follows changes to
-        // ststic.money.
-        InvokeRepeating("sec", 0, 1f);
+        // Exactly 25000 counts as met, matching the "Authority: 25k" requirement shown in poltxt.
+        if (ststic.authority >= 25000)
+        {
+            GameObject.Find("bot5").GetComponent<Image>().color = cam.colon;
+            pol.color = cam.notcol;
+        }
+        else
+        {
+            GameObject.Find("bot5").GetComponent<Image>().color = cam.coloff;
+            pol.color = poltxtBase;
+        }
     }
     void Update()
     {
@@ -61,20 +87,8 @@
     }
     void sec()
     {
-		GameObject.Find ("Camera").GetComponent<help>().money.text = ststic.money.ToString ("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " руб.";
-        if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian)
-        {
-            GameObject.Find("Camera").GetComponent<help>().money.text = ststic.money.ToString("##,#", CultureInfo.CreateSpecificCulture("el-GR")) + " $";
-        }
-        // The currency choice repeats the language test above, so zero also gets the matching
-        // sign.
-        if (ststic.money == 0)
-        {
-            GameObject.Find("Camera").GetComponent<help>().money.text = "0 руб.";
-            if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Belarusian && Application.systemLanguage != SystemLanguage.Ukrainian)
-            {
-                GameObject.Find("Camera").GetComponent<help>().money.text = "0 $";
-            }
-        }
+        GameObject.Find("Camera").GetComponent<help>().money.text = FormatMoney();
+        // Authority may change while the screen is open, so the tint follows it as well.
+        ApplyAuthority();
     }
 }
